Code that owns the extension manager has no way to learn which extension is being installed or when it has finished. Async installation only hands back anonymous steps, so a loading screen cannot name the current extension. Please add `Installing` and `Installed` events carrying the extension, for both the synchronous and async paths. Extensions skipped as already present should raise neither.

Both install methods record an extension in `_extensions` and then extend it with the context, but neither says anything about it to the outside. In the async path, the caller receives whatever objects `AsyncExtend` yields, with nothing to tie a step to the extension that produced it. An extension that runs plain `Extend` yields no step of its own from `InstallAsync`. `Context` drives `InitializeAsync` in a foreach and also calls `Initialize`, so the same signal has to come from both routes.

I want two events rather than one. A completion event alone cannot label a long async extension while it is still working, and a start event alone cannot tell a listener that the extension is ready to use. Yielding special marker objects from `InstallAsync` would be the other way, but that changes the sequence existing callers enumerate and does nothing for `Install`, which returns void. Events leave the yielded sequence as it is, and without subscribers the only extra work is a null check.

The start event belongs right after the extension is recorded and before any extending. If a handler reacts by installing the same extension again, the `Contains` check already finds it and nothing recurses. The completion event goes after the whole if/else in `InstallAsync`, so it covers both kinds of extension, and after `Extend` in `Install`. Everything sits inside the `Contains` check, which keeps duplicates silent. Take an async extension that yields three steps: today the caller sees three objects and then the end. With the events, `Installing` fires before the first step, the same three objects come through, and `Installed` fires on the advance that ends the sequence. Calling `Install` twice with one plain extension still extends it once, and now gives one `Installing` and one `Installed`.

Some cases need a clear rule. If `Extend` throws, the exception propagates as before and `Installed` is not raised. If a caller abandons the async enumeration halfway, `Installed` never arrives, which is correct because the extension did not finish. A null extension reaches `Installing` before the call to `Extend` fails on it, so a handler should not assume the value is usable until completion. When one extension installs another from its own `Extend`, the inner pair nests inside the outer pair. An exception thrown by a handler also propagates, and I prefer that to swallowing it.

Tests should pin the order of start, steps and completion for an async extension, the order around `Extend` for a plain one through both methods, silence on a second install, and the missing completion after a throw or an abandoned enumeration. They should also check that the yielded objects are unchanged while handlers are attached. `Context` keeps the manager in a private field, so offering these events to code beyond it is a separate step there.

@@ -18,6 +18,14 @@
 		private IContext _context;
 		private List<IExtension> _extensions;
 		private List<System.Object> _rawList;
+
+		// Raised when an extension has been recorded and is about to be extended. An extension that
+		// is skipped because it is already in the list raises neither event.
+		public event Action<IExtension> Installing;
+
+		// Raised when an extension has been extended completely. For an async extension this is
+		// after its last step, so it is not raised if the caller abandons the enumeration.
+		public event Action<IExtension> Installed;
 		
 		public ExtensionManager(IContext context)
 		{
@@ -72,6 +80,7 @@
             if (!_extensions.Contains(extension))
             {
                 _extensions.Add(extension);
+                Raise(Installing, extension);
                
                 // Async extensions stream their own steps to the caller; any other extension runs
                 // Extend synchronously and yields nothing.
@@ -84,6 +93,8 @@
 				{
 					extension.Extend(_context);
 				}
+
+				Raise(Installed, extension);
 			}
 		}
 		
@@ -92,8 +103,17 @@
 			if (!_extensions.Contains(extension))
 			{
 				_extensions.Add(extension);
+				Raise(Installing, extension);
 				extension.Extend(_context);
-			}
+				Raise(Installed, extension);
+			}
+		}
+
+		private static void Raise(Action<IExtension> handler, IExtension extension)
+		{
+			// The handler is null while nobody is subscribed to the event.
+			if (handler != null)
+				handler(extension);
 		}
 		
 		//при одновременном добавлении расширений мэппинг нужно делать заранее,
